A soldier that is riding a jump (JumpState STAY) can end up fighting the wrong role. If it already held a target when it landed on another role, it keeps turning towards and attacking that old target while parented to the role it rides. If it has no target, it still runs the ground scan and the return-to-tower-base check before it ever takes the ridden role as target, so it can pick a different role or start walking home while attached. A riding soldier should fight only the role it rides, and should drop its target when that role is gone or dead.

The tree in Init handles the jump state in two separate places. Inside the target branch, the first sub-branch checks `m_Jump.JumpState == JumpState.STAY` and then calls `OrientToTarget` and `CheckAttack`. The last branch of the root selector checks the same state and calls `SetJumpRoleAsTarget`. The existing comment explains why STAY is special: the object is parented to the target, so it can only turn and attack. That premise holds only when the target is the role it rides, and neither place enforces that.

The first problem is inside the target branch. It orients and attacks whatever `m_RoleBehaviour.Target` holds, and nothing checks that this is `m_Jump.TargetRoleBehaviour`. Say a soldier targets role A, then jumps and ends up in STAY on role B. Every tick it takes the target branch, sees STAY, turns towards A and runs `CheckAttack` against A. It never switches to B, because the only code that adopts the jump role is the last root branch. The target branch catches every tick where Target is not null, so that last branch is never reached.

The second problem shows up when Target is null. The root selector then reaches the ground sequence before the adoption branch. If `OnAnyGround` holds, `ScanTarget` runs and may pick some role C. The `Target == null` condition then ends the sequence, and on the next tick the target branch sees STAY and attacks C, not the ridden role. If the scan finds nothing and `CanBackToTowerBase` is true, `BackToTowerBase` runs while the soldier is parented. That is the "move step" the STAY comment says must not happen. Whether `CurrentGroundObj` is still set while riding depends on code elsewhere and still has to be checked. The ordering alone leaves the door open, and the header comment's "a last branch adopts the jump target" only works when every earlier branch has failed.

The third problem is with the role being adopted. `SetJumpRoleAsTarget` passes `m_Jump.TargetRoleBehaviour` straight to `SetTarget` with no check. If that role is null, the target is cleared. If it is dead, the soldier locks onto a dead role and the STAY sub-branch keeps attacking it.

The cause of all three is the same. "Riding a jump" is not a state the tree handles up front. It is spread over a sub-case of "has a target" and a last fallback. The fix that follows from the code is to give STAY its own branch in the root selector, right after the dead check. That branch first makes the ridden role the target, then orients and attacks only if a target is left. The STAY sub-branch in the target selector and the last root branch both go away, because the new branch covers them.

I considered two smaller fixes. One is to add a `JumpState != STAY` guard to the ground sequence. The other is to make the STAY sub-branch call `SetJumpRoleAsTarget` before attacking. Either one closes only one of the holes, and the adoption logic would still be split across branches that depend on the selector order. One branch near the top is easier to reason about. Once STAY is caught there, no later branch can run while the soldier is riding: no chase, no `StopMoving`, no scan and no return to base.

Inside the new branch, `SetJumpRoleAsTarget` does the work. It reads the jump role into a local, probably typed `RoleBehaviour` given the member name and how `SetTarget` already takes it. If that role is null or `IsAlive()` is false, it calls `ForgetTarget`, but only when a target is held. A parented soldier cannot reach anything else, so keeping an old target is worse than having none. Otherwise it calls `SetTarget` only when `Target` differs from the jump role. Calling `SetTarget` again every tick with the same role would probably reset attack or targeting state inside RoleBehaviour, so I avoid it. This comparison assumes `Target` and `TargetRoleBehaviour` are comparable Unity objects, which is probably so, since both are role references.

After the adoption, a nested `BT.If(HasTarget)` guards `OrientToTarget` and `CheckAttack`. The guard handles the case where the ridden role was gone and the target was just dropped. Without it, those two calls would run against a null target. I add two small predicates, `IsRidingJump` and `HasTarget`, next to the other condition methods and pass them as method groups. `CanChaseTarget` and `CanBackToTowerBase` are already passed that way, and this keeps the tree readable.

Example one: the soldier holds A, is in STAY on B, and B is alive. Today the tick goes through the target branch, so it turns to A and attacks A. With the new branch, the first tick switches the target to B, then the soldier turns to B and attacks B. Later ticks leave the target alone because it already equals B.

Example two: the soldier is in STAY on B, Target is null, and the soldier counts as on ground. Today `ScanTarget` runs and may pick C, or `BackToTowerBase` fires if the idle timeout and dispatch checks pass. With the new branch, the riding branch catches the tick first, takes B as target, turns and attacks. The scan and return code is never entered while riding.

Example three: the soldier is in STAY on B and B has died. Today the last branch may set dead B as target, and the STAY sub-branch then attacks it every tick. With the new branch, the target is forgotten, the `HasTarget` guard fails, and the soldier does nothing until the jump leaves STAY. From then on the normal branches apply again.

Outside STAY nothing changes. The dead check still comes first, and the in-range, chase and forget order in the target branch is the same without its first sub-branch. The ground sequence also keeps its scan, condition and return steps. The external surface also stays the same. `Init` is still public and called right after `AddComponent`, and disabling the component still stops `Update`. The header comment has to be rewritten, because it describes attacking "while riding a jump" inside the target branch and a last adoption branch. I also move the STAY explanation onto the new branch so it stays true.

Tests should pin down the three STAY cases above. First, a mismatched held target is replaced by the ridden role. Second, a riding soldier with no target never calls `ScanTarget` or `BackToTowerBase`. Third, a dead or missing jump role leaves the soldier without a target and without attack calls. They should also check that repeated ticks in STAY do not call `SetTarget` again once the target already matches. A regression check should confirm that a grounded, non-jumping soldier still goes from in range to chase to forget exactly as before.

@@ -1,10 +1,11 @@
 /*
  * Drives a soldier with a behaviour tree that Init builds once and Update ticks each frame unless
- * paused. The root selector tries its branches in order. A dead role stops there. With a target,
- * the soldier attacks while riding a jump, or stops and attacks in range, or chases, or drops the
- * target. Without a target, it scans while on ground and may return to its tower base. A last
- * branch adopts the jump target as its own. The lambdas use components cached in Init, so Init
- * must run before the first Tick.
+ * paused. The root selector tries its branches in order. A dead role stops there. A soldier riding
+ * a jump (STAY) is handled next: it takes the role it rides as its target, or drops its target when
+ * that role is gone or dead, and then only turns and attacks. With a target, the soldier stops and
+ * attacks in range, or chases, or drops the target. Without a target, it scans while on ground and
+ * may return to its tower base. The lambdas use components cached in Init, so Init must run before
+ * the first Tick.
  */
 using UnityEngine;
 using BTAI;
@@ -34,21 +35,23 @@
                     return !m_RoleBehaviour.IsAlive();
                 }),
 
+                // 跳跃出现时，优先
+                BT.If(IsRidingJump).OpenBranch(
+                    // In STAY the object is parented to the role it jumped on. It takes that role
+                    // as its target (or drops its target if the role is gone) and then only turns
+                    // and attacks, with no scan, stop, move or return step.
+                    BT.Call(SetJumpRoleAsTarget),
+                    BT.If(HasTarget).OpenBranch(
+                        BT.Call (m_RoleBehaviour.OrientToTarget),
+                        BT.Call (m_RoleBehaviour.CheckAttack)
+                    )
+                ),
+
                 // 本体出现，“持续”攻击一会
                 BT.If(() => {
                     return m_RoleBehaviour.Target != null;
                 }).OpenBranch(
                     BT.Selector(false).OpenBranch(
-                        // 跳跃出现时，优先
-                        BT.If(() => {
-                            // In STAY the object is parented to the target, so it only turns and
-                            // attacks, with no stop or move step.
-                            return m_Jump.JumpState == JumpState.STAY;
-                        }).OpenBranch(
-                            BT.Call (m_RoleBehaviour.OrientToTarget),
-                            BT.Call (m_RoleBehaviour.CheckAttack)
-                        ),
-
                         BT.If(() => {
                             return m_RoleBehaviour.IsInAttRange();
                         }).OpenBranch(
@@ -79,18 +82,19 @@
                     BT.If(CanBackToTowerBase).OpenBranch(
                         BT.Call(m_SoldierBehaviour.BackToTowerBase)
                     )
-                ),           
-
-                BT.If(() =>
-                {
-                    // Reached only when the earlier branches didn't settle the tick. The soldier
-                    // takes the jump target, so the next tick goes through the target branch.
-                    return m_Jump.JumpState == JumpState.STAY;
-                }).OpenBranch(
-                    BT.Call(SetJumpRoleAsTarget)
-                )             
+                )
             )
         );       
+    }
+
+    bool IsRidingJump()
+    {
+        return m_Jump.JumpState == JumpState.STAY;
+    }
+
+    bool HasTarget()
+    {
+        return m_RoleBehaviour.Target != null;
     }
 
     bool CanBackToTowerBase()
@@ -120,7 +124,21 @@
 
     void SetJumpRoleAsTarget()
     {
-        m_RoleBehaviour.SetTarget( m_Jump.TargetRoleBehaviour );
+        RoleBehaviour jumpRole = m_Jump.TargetRoleBehaviour;
+
+        // The ridden role is gone or dead: drop whatever target is held, since a parented soldier
+        // cannot reach anything else.
+        if (jumpRole == null || !jumpRole.IsAlive())
+        {
+            if (m_RoleBehaviour.Target != null)
+                m_RoleBehaviour.ForgetTarget();
+            return;
+        }
+
+        // Only switch when the target differs, so an ongoing attack on the ridden role is not
+        // restarted every tick.
+        if (m_RoleBehaviour.Target != jumpRole)
+            m_RoleBehaviour.SetTarget( jumpRole );
     }
 
     public void WaitDebugBegin()
